On a spread, the Work Threshold cell disappears for the only working leg and for any leg whose size is 0. Hiding the cell does not clear the threshold, so a leg can carry a non-zero value that nobody can read or reset in that row. We want screens to be able to ask for the row to keep such a leftover value in view, with the row's tooltip explaining when it appears. A hidden leg whose threshold is 0 should stay hidden. Screens that do not ask for this must behave exactly as they do today.

The spread row decides visibility in GetState. A leg is Invisible when it is working and the context reports HasOnlyOneWorkingLeg, or when its Size is 0. In every other case the modifier is No and the cell shows normally. That decision looks only at Working, Size and the context. It never looks at the threshold itself.

That is where the gap comes from. GetState only returns a modifier; it does nothing to leg.WorkingThreshold. If a user enters 25 on a leg and the leg's size later becomes 0, the cell vanishes while the 25 stays on the leg. If the size then goes back to 5, the 25 is in force again without having been on screen in between. The hiding rule is sensible as a way to reduce clutter, but it treats an empty threshold and a forgotten one alike.

I don't want to change the rule for everyone. The spread model presenter calls CreateForSpread with only its context, and that call has to keep compiling and keep getting the same row. An optional boolean at the end of the parameter list, false by default, does that. I call it revealStoredThreshold because it describes the effect: a stored value is revealed, and the cell is not simply forced on.

There are two other routes. One is to reset the threshold to 0 when the leg becomes hidden. That would throw away a user's setting from a method whose job is to answer a question, and a leg that returns to normal would have lost its value. The other is to skip the hiding rule altogether when the option is on. That is simpler, but it brings back cells showing 0 on legs where the row is deliberately silent today. Showing the cell only while the threshold is non-zero solves the actual problem and keeps the clutter away.

In GetState I first compute the existing condition unchanged, including its reliance on && binding tighter than ||, and return No when it is false. Only a leg that the rule would hide reaches the second decision: it gets No if the option is on and the threshold is not 0, and Invisible otherwise. The comment there currently says outright that the only working leg and legs of size 0 are Invisible. With the option that is no longer always so, and I reword it to say that the rule normally hides them.

Take a leg with Working false, Size 0 and a threshold of 25. Today the condition is true through the size part and the result is Invisible. With the option off, the result is still Invisible. With it on, the threshold is not 0, so the result is No and the 25 can be seen. The same leg with a threshold of 0 is Invisible either way.

Now take the only working leg, with Size 5 and a threshold of 10. The present lines give Invisible through the first half of the condition, and the new lines give No when the option is on. A non-working leg with Size 5 never meets the condition, so it gets No in all cases, whatever its threshold holds.

StateParameterNames has to follow. It lists Working and Size, which are the leg parameters the state depends on now, and the framework probably uses the list to know when to ask for the state again. With the option on, the state also depends on the threshold, so the list needs the accessor's own ParameterName as well. Without it, a threshold changed to or from 0 could leave the cell in its old state until something else changes. With the option off I return the same two names in the same order, so an ordinary row gains no extra refresh trigger.

One consequence deserves attention. When the option is on and the user sets a revealed threshold to 0, the cell should disappear once the state is read again. I think that is right, since nothing is left to reveal, but it could surprise someone who doesn't know the rule. The tooltip therefore gets an extra sentence in that mode, naming the two kinds of leg and saying that the value is shown only while it is not 0. The existing wording comes first and is the whole tooltip when the option is off. I build the text in a local variable and assign Tooltip once, so I never need to read the property back.

I compare with != 0 and not > 0. The volume validator probably keeps negative input out, but a negative value that arrived some other way is just as much a leftover and should be seen too. The option belongs to the spread side alone, because that is where the hiding happens, and the opening comment should mention it.

A test should pin down the default first: for the only working leg and for a leg of size 0, a threshold of 25 still gives Invisible, the state names are Working and Size, and the tooltip is unchanged. With the option on, the same two legs should give No at 25 and Invisible at 0, and a leg the rule does not hide should give No at both. It should also check that the threshold's name is in the list only in that mode. How an open grid refreshes after the value is set to 0 still has to be checked in the running screen.

@@ -2,8 +2,8 @@
  * Builds the decimal "Work Threshold" row for spread or aggregation legs. Each cell is validated
  * by a volume validator built from the context's formatter and numeric helper for that column. The
  * context itself serves as the presenter's formatter. The spread accessor hides the value in some
- * leg states. The aggregation accessor keeps one threshold per trade side, chosen from the context
- * on each call.
+ * leg states, and can on request keep a non-zero threshold in view there. The aggregation accessor
+ * keeps one threshold per trade side, chosen from the context on each call.
  */
 using QUAREVIA.Framework.UI.Controls.TextBox.TextBoxValidator;
 using QUAREVIA.Framework.UI.Controls.VerticalLayout;
@@ -16,11 +16,22 @@
 {
 	internal static class RowPresenterWorkThreshold
 	{
-		public static RowPresenterNumeric<decimal, SpreadLeg> CreateForSpread(ISpreadContext context)
+		// Hiding the cell of a leg does not clear its threshold. With revealStoredThreshold, a
+		// non-zero threshold stays in view on a leg whose cell is otherwise hidden, so that the user
+		// can read it and set it back to 0.
+		public static RowPresenterNumeric<decimal, SpreadLeg> CreateForSpread(ISpreadContext context,
+			bool revealStoredThreshold = false)
 		{
 			var row = createRow(context, context.Numeric);
-			row.Tooltip = "The working order is sent in if and only if the available quantity \r\nin the monitored market is and remains greater than this value.";
-			return new RowPresenterNumeric<decimal, SpreadLeg>(context, row, new ParamAccessorSpreadWorkThreshold(context));
+			var tooltip = "The working order is sent in if and only if the available quantity \r\nin the monitored market is and remains greater than this value.";
+			if (revealStoredThreshold)
+			{
+				tooltip += "\r\nOn the only working leg, or on a leg of size 0, \r\nthe value is shown only while it is not 0.";
+			}
+
+			row.Tooltip = tooltip;
+			return new RowPresenterNumeric<decimal, SpreadLeg>(context, row,
+				new ParamAccessorSpreadWorkThreshold(context, revealStoredThreshold));
 		}
 
 		public static RowPresenterNumeric<decimal, AggregationLeg> CreateForAggr(IAggregationUIContext context)
@@ -41,10 +52,12 @@
 		private class ParamAccessorSpreadWorkThreshold : ParameterAccessorSpread<decimal>
 		{
 			private readonly ISpreadContext _context;
+			private readonly bool _revealStoredThreshold;
 
-			public ParamAccessorSpreadWorkThreshold(ISpreadContext context)
+			public ParamAccessorSpreadWorkThreshold(ISpreadContext context, bool revealStoredThreshold)
 			{
 				_context = context;
+				_revealStoredThreshold = revealStoredThreshold;
 			}
 
 			public override decimal GetValue(SpreadLeg leg)
@@ -62,13 +75,30 @@
 			public override ParameterStateModifier GetState(SpreadLeg leg)
 			{
 				// && binds tighter than ||, so this reads as (Working && HasOnlyOneWorkingLeg) ||
-				// Size == 0. For example, the only working leg is Invisible, any leg with Size 0
-				// is Invisible, and a non-working leg with Size 5 shows normally.
-				return leg.Working && _context.HasOnlyOneWorkingLeg || leg.Size == 0 ?
-					ParameterStateModifier.Invisible : ParameterStateModifier.No;
+				// Size == 0. For example, the only working leg is normally hidden, any leg with
+				// Size 0 is normally hidden, and a non-working leg with Size 5 always shows.
+				bool normallyHidden = leg.Working && _context.HasOnlyOneWorkingLeg || leg.Size == 0;
+				if (!normallyHidden)
+				{
+					return ParameterStateModifier.No;
+				}
+
+				// A threshold of 0 leaves nothing to reveal, so such a leg stays hidden in any case.
+				return _revealStoredThreshold && leg.WorkingThreshold != 0 ?
+					ParameterStateModifier.No : ParameterStateModifier.Invisible;
 			}
 
-			public override System.Collections.Generic.IList<string> StateParameterNames => new[] { "Working", "Size" };
+			public override System.Collections.Generic.IList<string> StateParameterNames
+			{
+				get
+				{
+					// The state depends on the threshold itself only when a stored value can be
+					// revealed.
+					return _revealStoredThreshold ?
+						new[] { "Working", "Size", ParameterName } :
+						new[] { "Working", "Size" };
+				}
+			}
 		}
 
 		private class ParamAccessorAggrWorkThreshold : ParameterAccessorAggr<decimal>
